When the customer email check stops a driver, on collection or on delivery, the message only says that a customer receipt email is required. It does not say which job lacks an address, so a driver with several jobs on one status change has to open each one to find out. The R/D code check already names the jobs at fault. Keep the existing sentence as the first line and follow it with one line per job that has no customer email address. When progress is blocked must not change, and the R/D code messages must read as they do today.

Both email checks look through the whole list of manifests for one whose CustomerEmailAddress is null or empty, and as soon as one turns up they set the same fixed sentence, "Customer receipt email required before progressing". The lookup has the offending manifest in hand, but it is only compared with null and then dropped. That is the whole cause of the vague message: the information exists at the moment of the decision and never reaches the text.

The R/D code check treats the same situation better. For each manifest at fault it adds a line built from JobAndStageSummary, such as "Job 1001/1 has missing R/D codes", with a newline between lines and none at the start. So the wording a driver needs, and the property that identifies a job, are already in use here. I want the email checks to follow that pattern and not invent a second way of naming a job.

I keep the existing sentence as the opening line. It tells the driver what to do, while the job lines tell them where. Replacing it with job lines alone would lose the instruction, and it would also mean that a reader who knows the current message no longer recognises it. The job lines say "has no customer email address", because what is tested is the address held on each manifest, not the receipt email typed on the status screen.

The collection and delivery checks differ only in which job types they apply to. Once that is settled, the work is identical, so I put the building of the message in one private helper that both call. The job type conditions stay where they are in each check. Merging the two public methods would be a bigger step and would touch names that other code probably calls, for no gain to the driver.

The newline rule deserves one home as well. Today it sits inside the R/D format string as a conditional argument, and copying that expression into the email path would leave two versions to keep in step. I move it into a small helper that takes the message so far, a line format and a manifest. The R/D check passes its own wording to it, so its text and its separator are unchanged; only the place where the line is assembled moves.

Take three manifests on a street collection with summaries 1001/1, 1002/1 and 1003/1, where the first has an address, the second has null and the third has an empty string, and no receipt email is entered. The present lines find the second manifest and return just the one sentence. The new lines return three lines: that same sentence, then "Job 1002/1 has no customer email address", then "Job 1003/1 has no customer email address". Job 1001/1 is not mentioned, because nothing is wrong with it.

For the R/D check, start from an empty message and a manifest with the summary 1001/1. The present expression picks an empty prefix and gives "Job 1001/1 has missing R/D codes". The helper also sees an empty message, picks an empty separator and gives the same text. With a second manifest, 1002/1, both put one newline in front of the second line. In the email case the message is never empty when the first job is added, since the sentence is already there, so every job line begins on a new line.

The conditions for blocking have to stay exactly as they are. The helper filters with the same string.IsNullOrEmpty test and returns an empty string when nothing matches, which is also what the checks start from today. An address made only of spaces still counts as present, as it does now. I leave that alone, because deciding what a valid address looks like is a different question from saying which job lacks one.

A few neighbouring behaviours also stay. The receipt email test at the top of each method still runs before any of this, so an address entered on the status screen satisfies the check for all manifests and no jobs are listed. The first manifest still decides whether the job type is covered, and an empty list still throws at that point, as the comments there say. The new code is only reached after firstManifest.JobType has been read, so it never meets an empty list.

What a caller does notice is a longer string. Code that only asks whether the message is empty is unaffected. Code that compares it with the full sentence would stop matching, though I think that is unlikely for a text meant to be read by a driver; it is worth a quick search before release. The screen that displays it should cope with several lines, since the R/D check can already return more than one, but whether both messages go through the same kind of dialog still has to be checked.

The summaries on both email methods need correcting too. They speak of a missing address for the first manifest, yet the lookup covers every manifest in the collection, and only the job type comes from the first one. With the message now listing each job at fault, that wording would mislead even more. I rewrite them to say that any manifest without an address blocks progress, and I fill in the parameter and return descriptions so that the empty result is stated.

Tests should pin down the full text for one and for two jobs without an address, on both the collection and the delivery path, including the order of the lines, which follows the order of the list. They should also confirm an empty result when every manifest has an address and when a receipt email is supplied. For the R/D check, a case with two offending jobs should hold the exact two-line text with no newline at the start, because that is the part that moves without being meant to change.

@@ -20,6 +20,11 @@
         public const string PAYMENT_TYPE_STRING = "Payment type";
         public const string APPROVAL_NO_STRING = "Payment Reference";
 
+        // {0} is the job and stage summary of the manifest at fault.
+        private const string EMAIL_REQUIRED_MESSAGE = "Customer receipt email required before progressing";
+        private const string MISSING_EMAIL_LINE = "Job {0} has no customer email address";
+        private const string MISSING_CODES_LINE = "Job {0} has missing R/D codes";
+
         public const string STREET_COLLECTION_JOB_TYPE = "SW";
         public const string GARAGE_WASTE_JOB_TYPE = "GW";
         public const string BULK_WASTE_JOB_TYPE = "BW";
@@ -151,7 +156,7 @@
                     {
                         // One line per offending manifest, joined by newlines with no leading
                         // newline, e.g. two bad jobs give two lines.
-                        validationMessage += string.Format("{0}Job {1} has missing R/D codes", string.IsNullOrEmpty(validationMessage) ? "" : System.Environment.NewLine, manifest.JobAndStageSummary); //which job & stage?
+                        validationMessage = AppendJobLine(validationMessage, MISSING_CODES_LINE, manifest); //which job & stage?
                     }
                 }
             }
@@ -160,11 +165,12 @@
         }
 
         /// <summary>
-        /// [COLLECTION|CONSIGNMENT] Prevent user from continuing if there is no customer email address for first manifest from status screen
-        /// </summary>
-        /// <param name="driverManifestCollection"></param>
-        /// <param name="receiptEmail"></param>
-        /// <returns></returns>
+        /// [COLLECTION|CONSIGNMENT] Prevent user from continuing if any manifest has no customer email address
+        /// and no receipt email was entered on the status screen
+        /// </summary>
+        /// <param name="driverManifestCollection">Manifests to check; the first one decides the job type</param>
+        /// <param name="receiptEmail">Receipt email entered on the status screen, if any</param>
+        /// <returns>Message naming each job without an address, or an empty string to continue</returns>
         public static string CustomerEmailAddressCollected(List<Manifest> driverManifestCollection, string receiptEmail)
         {
             // A receipt email entered on the status screen satisfies the check for all manifests.
@@ -180,24 +186,23 @@
             // Only the first manifest's type is checked; an empty list throws here.
             if (firstManifest.JobType == STREET_COLLECTION_JOB_TYPE || firstManifest.JobType == GARAGE_WASTE_JOB_TYPE || firstManifest.JobType == JOB_TICKET_COLLECTION_JOB_TYPE)
             {
-                // Any single manifest lacking its own customer email blocks progress.
-                if (driverManifestCollection.Where((o => string.IsNullOrEmpty(o.CustomerEmailAddress))).FirstOrDefault() != null)
-                {
-                    validationMessage = "Customer receipt email required before progressing";
-                }
-            }
-
-            return validationMessage;
-        }
-
-
-
-        /// <summary>
-        /// [DELIVERY] Prevent user from continuing if there is no customer email address for first manifest from status screen
-        /// </summary>
-        /// <param name="driverManifestCollection"></param>
-        /// <param name="receiptEmail"></param>
-        /// <returns></returns>
+                // Any single manifest lacking its own customer email blocks progress, and each
+                // one is named in the message.
+                validationMessage = DescribeMissingCustomerEmails(driverManifestCollection);
+            }
+
+            return validationMessage;
+        }
+
+
+
+        /// <summary>
+        /// [DELIVERY] Prevent user from continuing if any manifest has no customer email address
+        /// and no receipt email was entered on the status screen
+        /// </summary>
+        /// <param name="driverManifestCollection">Manifests to check; the first one decides the job type</param>
+        /// <param name="receiptEmail">Receipt email entered on the status screen, if any</param>
+        /// <returns>Message naming each job without an address, or an empty string to continue</returns>
         public static string CustomerEmailAddressCollectedPOD(List<Manifest> driverManifestCollection, string receiptEmail)
         {
             // A receipt email entered on the status screen satisfies the check for all manifests.
@@ -214,13 +219,46 @@
             // decides, and an empty list throws.
             if (firstManifest.JobType == JOB_TICKET_DELIVERY_JOB_TYPE)
             {
-                if (driverManifestCollection.Where((o => string.IsNullOrEmpty(o.CustomerEmailAddress))).FirstOrDefault() != null)
-                {
-                    validationMessage = "Customer receipt email required before progressing";
-                }
-            }
-
-            return validationMessage;
+                validationMessage = DescribeMissingCustomerEmails(driverManifestCollection);
+            }
+
+            return validationMessage;
+        }
+
+        /// <summary>
+        /// Build the message for jobs that have no customer email address of their own
+        /// </summary>
+        /// <param name="driverManifestCollection"></param>
+        /// <returns>Empty string when every manifest has an address</returns>
+        private static string DescribeMissingCustomerEmails(List<Manifest> driverManifestCollection)
+        {
+            List<Manifest> manifestsWithoutEmail = driverManifestCollection.Where((o => string.IsNullOrEmpty(o.CustomerEmailAddress))).ToList();
+            if (manifestsWithoutEmail.Count == 0)
+            {
+                return "";
+            }
+
+            // The instruction comes first, then one line per job in list order.
+            string validationMessage = EMAIL_REQUIRED_MESSAGE;
+            foreach (Manifest manifest in manifestsWithoutEmail)
+            {
+                validationMessage = AppendJobLine(validationMessage, MISSING_EMAIL_LINE, manifest);
+            }
+
+            return validationMessage;
+        }
+
+        /// <summary>
+        /// Add a line about one job to a validation message, without a leading newline on an empty message
+        /// </summary>
+        /// <param name="validationMessage"></param>
+        /// <param name="lineFormat">Text of the line, where {0} is the job and stage</param>
+        /// <param name="manifest"></param>
+        /// <returns></returns>
+        private static string AppendJobLine(string validationMessage, string lineFormat, Manifest manifest)
+        {
+            string separator = string.IsNullOrEmpty(validationMessage) ? "" : System.Environment.NewLine;
+            return validationMessage + separator + string.Format(lineFormat, manifest.JobAndStageSummary);
         }
 
         /// <summary>
